The report provider spells out the name of the template tag function in two unrelated places, the search for tags and the registration with the report, and only a comment says they must agree. The tag scan is also lazy although it switches the workbook's active sheet, so it is only correct because the caller forces it to completion. The save step adds to this with two variables for one workbook and a tag list declared far from its use. Tidy this up so the name has one source and the scan is safe by itself. Generated reports must stay the same.

The save step loads the template into an XlsFile, collects the names used in PeldevioFormat tags, and hands them to a TagsUserFunctionAdapter registered with the report under the same function name. The outcome is right, but several things hold only by convention, and the code spends comments on explaining the conventions instead of enforcing them.

The first is the function name. It appears as a plain string in the SetUserFunction call and again inside the regular expression in GetTagNames. If someone renames it in only one of the two, everything still compiles. The scan then collects names for a function the report does not know, or the function is registered but seeded with an empty list. The present comment above SetUserFunction states the dependency, which is a good sign that it belongs in code.

I solve that with a private constant, FormatFunctionName, and a second constant, FormatTagPattern, built from it by concatenation. Both are compile-time constants, so the resulting pattern is character for character the one used now. The name consists only of letters, so it needs no escaping within the pattern. A future name with regex metacharacters would need it, but a function name in a template tag is hardly going to contain any.

The second is laziness. GetTagNames is an iterator that assigns file.ActiveSheet between yields. Nothing happens until somebody enumerates it, enumerating it twice scans the workbook twice, and abandoning it halfway leaves an arbitrary sheet active. Today the ToList call in the save step prevents all of that, and a comment explains why it is there. A method with such a side effect should not leave its timing to the caller.

So GetTagNames fills a list and returns it. Once it returns, every sheet has been visited. The adapter is given a List of strings today as well, since that is what ToList produces, only through a variable typed as IEnumerable. The constructor accepts that interface now, so it accepts the list too. An alternative is to keep the iterator and merely sharpen its comment, but that leaves the trap in place for whoever calls it next.

The scan still moves ActiveSheet from 1 up to SheetCount, and for a workbook with three sheets it still finishes with sheet 3 active. I considered restoring the sheet that was active before the scan, but that could alter which sheet is active in the generated workbook. This work must not change reports, so I keep the effect and state it in the method's summary, where a caller will look for it.

The third awkward spot is the pair of locals excelFile and file, which refer to the same object. One has the concrete type and the other is typed as ExcelFile. The assignment between them shows that XlsFile converts to ExcelFile implicitly, so a single variable of the concrete type can serve both purposes. I keep the name file, so the later statements need no change. Building the project has to confirm that those calls bind as they do now, which they probably do, because the concrete type offers what its base offers.

The tagNames declaration sits above the using statement with no value, while its only assignment and only use are inside the try block. I declare it where it is assigned. The scan itself stays inside the try block, after the template is loaded and before the function is registered, so the sequence of work and the place from which a failure escapes are as before. Both AddConnection calls still follow the registration.

Within the scan, the inner loop exists only to copy the first group of each match. Once there is a list to fill, AddRange with a small query over the matches says the same thing. The typed range variable casts each item to Match, exactly as the typed foreach does now. With that, the null check can turn into a positive condition around a single statement, and the continue goes away. Cells holding null are still skipped, and other values are still searched through ToString.

Take a cell holding <<=PeldevioFormat("Tag1", 2)>>. Under the present lines the iterator yields Tag1 and ToList stores it; under the new lines Tag1 goes straight into the list. A cell holding <<=PeldevioFormat("A")>><<=peldevioformat("B", 1)>> gives A and then B both ways in an ordinary English culture, because the lazy groups stop each match at the first closing mark and case is ignored. A numeric cell such as 12.5 gives nothing either way, and a name used on two sheets still appears twice.

It is tempting to make the Regex itself a static field while touching it, and I leave that alone. With IgnoreCase and no CultureInvariant, the expression takes its casing rules from the culture in force when it is constructed, and PeldevioFormat contains the letter i, which Turkish treats differently from English. A shared instance would freeze the culture of whichever thread came first. Building it inside GetTagNames keeps today's matching for every call, so only the pattern text is shared.

No caller has to adapt. The report generator creates this provider without arguments, and that keeps working because the new members are private constants and GetTagNames is private already. A useful test runs a template with tags on more than one sheet, two tags in one cell, a repeated name, an empty cell and a number, and checks that every tag is resolved in the output. It should also check that the last sheet is the active one once the scan is done, since that effect is now part of the method's description.

@@ -22,12 +22,19 @@
 
     public class ReportExcelProvider : ReportExcelProviderCF, IReportExcelProvider
     {
+        // The user function as template tags spell it. The tag pattern and the registration with the
+        // report both take the name from here, so the tags found by the scan are always the ones the
+        // registered function is later asked for.
+        private const string FormatFunctionName = "PeldevioFormat";
+
+        // The lazy groups end each match at the first closing )>>, so two tags in one cell give two
+        // separate matches. The first group holds the tag name.
+        private const string FormatTagPattern = @"<<=" + FormatFunctionName + @"\(""(.*?)""(.*?)\)>>";
+
         private readonly ReportingDatabaseSupport databaseSupport = new ReportingDatabaseSupport();
 
         protected virtual void Save(string templateFilePath, string outputFilePath)
         {
-            IEnumerable<string> tagNames;
-
             using (var report = new FlexCelReport(true))
             {
                 report.ErrorsInResultFile = true;
@@ -38,17 +45,11 @@
 
                 try
                 {
-                    var excelFile = new XlsFile(templateFilePath);
-                    ExcelFile file = excelFile;
-                    // ToList runs the lazy scan to completion here, before the report runs. The
-                    // scan changes the workbook's ActiveSheet as it goes.
-                    tagNames = this.GetTagNames(excelFile).ToList();
+                    var file = new XlsFile(templateFilePath);
 
-                    // This function name matches the regex in GetTagNames, so the tags found by
-                    // the scan are the ones this function is later asked for.
-                    report.SetUserFunction(
-                        "PeldevioFormat",
-                        new TagsUserFunctionAdapter(tagNames));
+                    // The function has to know the tag names before the report runs.
+                    var tagNames = this.GetTagNames(file);
+                    report.SetUserFunction(FormatFunctionName, new TagsUserFunctionAdapter(tagNames));
 
                     report.AddConnection(GlobalsBase.SecondaryConnectionName, secondaryDbAdapter, CultureInfo.CurrentCulture);
                     report.AddConnection(GlobalsBase.PrimaryConnectionName, primaryDbAdapter, CultureInfo.CurrentCulture);
@@ -71,14 +72,16 @@
 
         /// <summary>
         /// Collects the first quoted argument of every PeldevioFormat tag across all sheets. For a cell
-        /// holding &lt;&lt;=PeldevioFormat("Tag1", 2)&gt;&gt; this yields Tag1. Cells may yield several
-        /// names, and duplicates are kept.
+        /// holding &lt;&lt;=PeldevioFormat("Tag1", 2)&gt;&gt; this gives Tag1. Cells may give several
+        /// names, and duplicates are kept. The scan is complete when the method returns, and it leaves
+        /// the last sheet of the workbook active.
         /// </summary>
-        private IEnumerable<string> GetTagNames(XlsFile file)
+        private List<string> GetTagNames(XlsFile file)
         {
-            // The match is case-insensitive. The lazy groups end each match at the first closing
-            // )>>, so two tags in one cell give two separate matches.
-            var regex = new Regex(@"<<=PeldevioFormat\(""(.*?)""(.*?)\)>>", RegexOptions.IgnoreCase);
+            // Built for each scan, because ignoring case follows the culture that is current when the
+            // regex is created.
+            var regex = new Regex(FormatTagPattern, RegexOptions.IgnoreCase);
+            var tagNames = new List<string>();
 
             for (int sheetIndex = 1; sheetIndex <= file.SheetCount; sheetIndex++)
             {
@@ -90,17 +93,16 @@
                 {
                     // Empty cells are skipped; non-text values are searched through their ToString
                     // form.
-                    if (value.Value == null)
+                    if (value.Value != null)
                     {
-                        continue;
-                    }
-
-                    foreach (Match match in regex.Matches(value.Value.ToString()))
-                    {
-                        yield return match.Groups[1].Value;
+                        tagNames.AddRange(
+                            from Match match in regex.Matches(value.Value.ToString())
+                            select match.Groups[1].Value);
                     }
                 }
             }
+
+            return tagNames;
         }
 
         /// <summary>
